The heap and stack reserve lists only know a handful of fixed sizes. When a loaded executable uses any other size, the list simply goes blank, so the user cannot see what the file actually contains. Typing a different size into the box also does nothing, because Save ignores the text. Loading should show the real reserve size in bytes whenever it matches no entry. Save should accept a typed whole number of bytes that fits the field and write it. Blank or non-numeric text should still leave the field untouched.

Load reads the stack and heap reserve sizes and maps them onto the two lists by exact value. The heap list knows 1, 2, 4 and 8 MiB and the stack list knows 1 and 2 MiB. Any other value leaves SelectedIndex at -1, which for these boxes means empty text. Save then switches on SelectedIndex, and because there is no default branch, a -1 writes nothing. The field keeps whatever the file had. That is safe, but the user sees a blank box and cannot tell whether the reserve is 64 KiB or 3 MiB.

The lists are probably built with the default drop-down style, which lets the user type into them. Nothing in InitializeComponent sets a list-only style. So the box already invites typed input, yet Save throws that input away, and the gap is both a display problem and an input problem. For a tool whose whole job is editing these four header fields, hiding the current value and silently discarding a custom one is the weakest part of the form.

The narrowest fix keeps the existing switches and gives each of the four a default branch. The default branch runs exactly when no entry is selected, and in that case it reads the box text. I considered rewriting Save around a table of sizes indexed by SelectedIndex, but that replaces working code for no gain. It would also move the PE32 and PE32+ width handling, which the current switches make explicit with their literal suffixes. Adding a default branch leaves every existing case byte-for-byte the same.

The typed text needs one small static helper, TryGetTypedSize. It trims the box text, parses it as a ulong and rejects zero. A zero reserve is never a sensible request, and rejecting it also keeps the old outcome for a box that happens to show "0". Text that is empty or not a number fails the parse, and the field is left alone exactly as today. I parse in bytes, not MiB, because bytes are what the header holds and what Load will display. A byte count cannot be misread against the resource-supplied item texts, whose wording I cannot rely on.

Width is the delicate part. In the PE32+ branch, the position is already set to +112 for the heap and +96 for the stack, and writing the parsed ulong puts 8 bytes there, matching the UL literals. In the PE32 branch, the fields at +104 and +96 are 4 bytes wide. There the default branch also requires the value to be at most uint.MaxValue and writes it cast to uint. A larger value is ignored rather than truncated, because truncation would silently store a different size. The comment about literal suffixes gets reworded to cover the cast and the typed case, so it stays true.

On the Load side, after each mapping chain, a selection still at -1 means the size matched nothing. I then set the box Text to the size in bytes. For PE32+ I use sizeHeap64 and sizeStack64 rather than the capped 32-bit copies. The cap exists only so the list comparisons work, and displaying 4294967295 for a 4 GiB or larger reserve would be wrong. Because the displayed text is exactly what TryGetTypedSize parses, saving without touching the box writes the same value back. The earlier comments saying Save leaves such a reserve unchanged therefore remain true in effect.

Take a PE32 file whose heap reserve is 3145728. Today the heap box is blank, and Save skips the field. With the change, Load shows "3145728". Saving untouched rewrites 3145728 as 4 bytes at +104, and typing "6291456" writes 6291456 there instead. Now take a PE32+ file with a heap reserve of 4294967296. Today sizeHeap is capped to 4294967295, matches nothing, and the box is blank. With the change the box shows "4294967296", and Save writes that as 8 bytes at +112.

There are some edge cases. Setting Text to a string equal to an item's text would select that item, which is harmless because it then writes the item's size. Save ends by calling buttonDefault_Click and then Load. Load clears the selection first, so any stale typed text from before is replaced by the file's real value or by the matching entry. A file that fails the MZ or PE check never reaches the new display lines. I still have to check whether the user's typing resets SelectedIndex to -1 when text is typed over a chosen entry. If it does not, the chosen entry wins, which matches what the user last picked from the list.

The helper has no connection to the form's state, so it can be static and sits beside ShowException. The only new member is TryGetTypedSize, which is private. The constructor still selects heap index 0, and the Dispose path is untouched. Nothing visible to Program or to the test fixture changes.

A test should pin down that a PE32 fixture with an unlisted heap reserve shows that number after Load. It should check that saving unchanged leaves the bytes at +104 identical, and that a typed value above uint.MaxValue leaves a PE32 field untouched. A PE32+ fixture should confirm that a typed value lands as 8 bytes at +112 without disturbing the heap commit at +120.

@@ -118,6 +118,21 @@
             {
                 this.components.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads a size typed into a list that matches none of its entries. The text must be a
+        /// positive whole number of bytes; empty or other text returns false, so Save leaves that
+        /// field unchanged as before.
+        /// </summary>
+        private static bool TryGetTypedSize(ComboBox comboBox, out ulong size)
+        {
+            if (ulong.TryParse(comboBox.Text.Trim(), out size) && size != 0)
+            {
+                return true;
+            }
+            size = 0;
+            return false;
         }
 
         /// <summary>
@@ -519,6 +534,12 @@
                         {
                             this.comboboxHeap.SelectedIndex = 3;
                         }
+                        // A size that matches no entry is shown in bytes, uncapped for PE32+, so it
+                        // stays visible and Save writes the same value back unless it is edited.
+                        if (this.comboboxHeap.SelectedIndex == -1)
+                        {
+                            this.comboboxHeap.Text = (x64 ? this.sizeHeap64 : this.sizeHeap).ToString();
+                        }
 
 
                         if (x64)
@@ -541,6 +562,10 @@
                         {
                             this.comboboxStack.SelectedIndex = 0;
                         }
+                        if (this.comboboxStack.SelectedIndex == -1)
+                        {
+                            this.comboboxStack.Text = (x64 ? this.sizeStack64 : this.sizeStack).ToString();
+                        }
 
                     }
                 }
@@ -599,9 +624,12 @@
                 }
                 binaryWriter.BaseStream.Position = this.posPeHeader + 22u;
                 binaryWriter.Write(this.flagCharakter);
-                // The literal suffix sets the written width. UL writes 8 bytes for PE32+ fields
-                // and u writes 4 for PE32, so the wrong suffix would overrun into the next header
-                // field or fill only half of one.
+                // The literal suffix or cast sets the written width. UL and ulong write 8 bytes
+                // for PE32+ fields and u and uint write 4 for PE32, so the wrong width would
+                // overrun into the next header field or fill only half of one. A size typed into
+                // a list that matches no entry is written only if it is a positive whole number of
+                // bytes that fits the field.
+                ulong sizeTyped;
                 if (x64)
                 {
                     binaryWriter.BaseStream.Position = this.posPeHeader + 112u;
@@ -619,6 +647,12 @@
                         case 3:
                             binaryWriter.Write(8388608UL);
                             break;
+                        default:
+                            if (TryGetTypedSize(this.comboboxHeap, out sizeTyped))
+                            {
+                                binaryWriter.Write(sizeTyped);
+                            }
+                            break;
                     }
 
                     binaryWriter.BaseStream.Position = this.posPeHeader + 96u;
@@ -630,6 +664,12 @@
                         case 1:
                             binaryWriter.Write(2097152UL);
                             break;
+                        default:
+                            if (TryGetTypedSize(this.comboboxStack, out sizeTyped))
+                            {
+                                binaryWriter.Write(sizeTyped);
+                            }
+                            break;
                     }
                 }
                 else
@@ -649,6 +689,12 @@
                         case 3:
                             binaryWriter.Write(8388608u);
                             break;
+                        default:
+                            if (TryGetTypedSize(this.comboboxHeap, out sizeTyped) && sizeTyped <= uint.MaxValue)
+                            {
+                                binaryWriter.Write((uint)sizeTyped);
+                            }
+                            break;
                     }
 
                     binaryWriter.BaseStream.Position = this.posPeHeader + 96u;
@@ -659,6 +705,12 @@
                             break;
                         case 1:
                             binaryWriter.Write(2097152u);
+                            break;
+                        default:
+                            if (TryGetTypedSize(this.comboboxStack, out sizeTyped) && sizeTyped <= uint.MaxValue)
+                            {
+                                binaryWriter.Write((uint)sizeTyped);
+                            }
                             break;
                     }
                 }
